DadosEntidadeValidar carries more code than its job needs. Produto, Servico, Bico and AbastecimentoPendente each have a hand-written backing field and accessors that only read and store a value, while the neighbouring properties are already auto-implemented. The full constructor parameter list is also written out twice, only to accept a stock location as well, so any new constructor argument has to be added in both places. Remove this repetition. Source calls with or without a stock location must keep compiling and give the same property values; assemblies that are already compiled against the six-argument constructor will need a rebuild.

This class is a plain carrier of data for validation, and two parts of it repeat themselves for no benefit. The first is the group of four typed properties: Produto, Servico, Bico and AbastecimentoPendente. Each has a private field, a getter that returns the field and a setter that assigns it, with no check, conversion or notification. IdEntidade, directly above them, already uses the `{ get; set; }` form. A reader has to go through four sets of accessors to learn that none of them does anything special.

The second part is the pair of constructors that take arguments. The seven-argument one repeats the six parameters, passes all of them to the other through `this(...)`, and then assigns EstoqueProdutoLocal. The chaining avoids a duplicated body, but the parameter list still exists twice and appears a third time in the `this(...)` call. Adding or removing a parameter means touching all three, only because one property is sometimes supplied and sometimes not.

For the properties, auto-implemented ones are the direct replacement. The fields are private and the accessors add nothing to them, so the names, types and public accessors stay as they are. I keep the comment on Produto, because it is still true that setting the property directly leaves Entidade and TipoEntidade alone. I considered computing the four properties from Entidade instead, which would prevent that disagreement. However, it would change what a caller reads after assigning one of them, so it is a change of behaviour and not a simplification.

For the constructors, I give the main one a last optional parameter, `estoqueProdutoLocal`, with the default null, and assign it right after Quantidade. The separate seven-argument constructor then has no purpose. The other option is to make the six-argument constructor a thin forwarder to the longer one, but that keeps both parameter lists and so keeps the problem. An optional parameter needs C# 4 or later, which the project probably already targets, but the language version should be checked first.

Call compatibility is the point that needs most care. The code in PDV creates these objects with six arguments and adds them to lists. Those calls bind to the merged constructor with null filled in, and calls that pass a stock location bind to it with the same positions and parameter names as today. `new DadosEntidadeValidar()` still selects the parameterless constructor. The compiled signature is different, though: an assembly built against the six-argument constructor will not find it until it is rebuilt. Anything that looks up that constructor by reflection would fail too; I think that is unlikely here, but a search should confirm it.

Take a call with TiposEntidadeItemVenda.Produto, id 7, a description, the unit "UN" and quantity 2.5, and no stock location. Today the six-argument constructor sets Quantidade to 2.5 and never touches EstoqueProdutoLocal, which therefore reads null. With the merged constructor, Quantidade is again 2.5 and EstoqueProdutoLocal is assigned the default null, so it reads the same. If the call adds a location object as the seventh argument, today the chained constructor runs first and the location is stored afterwards. In the merged version it is stored just after Quantidade, and the property returns the same reference.

The location is now assigned before the typed property is filled instead of after it. That makes no difference, because the setters involved only store values and neither assignment reads the other. The comment on EstoqueProdutoLocal does have to change, since it speaks of the first two constructors and that count stops making sense. It should say that the property stays null unless a location is passed to the constructor or set later. The merged constructor also needs a `param` entry for the new parameter, in Portuguese like the `quantidade` entry beside it.

Tests should pin down the constructor forms more than the property syntax. A six-argument call should give a null EstoqueProdutoLocal, and a seven-argument call should return the same location instance that was passed. Both should fill the typed property that matches `tipoEntidade` and leave the other three null. A short check that Servico, assigned after construction, returns the assigned object would cover the accessors, and building the whole solution covers the existing callers.

@@ -34,40 +34,16 @@
 		/// </summary>
 		public int IdEntidade { get; set; }
 
-        private Produto produto;
-
         /// <summary>
         /// Setting this directly does not update Entidade or TipoEntidade, so the two can disagree.
         /// </summary>
-        public Produto Produto
-        {
-            get { return produto; }
-            set { produto = value; }
-        }
+        public Produto Produto { get; set; }
 
-        private Servico servico;
+        public Servico Servico { get; set; }
 
-        public Servico Servico
-        {
-            get { return servico; }
-            set { servico = value; }
-        }
+        public Bico Bico { get; set; }
 
-        private Bico bico;
-
-        public Bico Bico
-        {
-            get { return bico; }
-            set { bico = value; }
-        }
-
-        private AbastecimentoPendente abastecimentoPendente;
-
-        public AbastecimentoPendente AbastecimentoPendente
-        {
-            get { return abastecimentoPendente; }
-            set { abastecimentoPendente = value; }
-        }
+        public AbastecimentoPendente AbastecimentoPendente { get; set; }
 
         /// <summary>
         /// Nome do Item que será validado.
@@ -85,8 +61,8 @@
 		public double Quantidade { get; set; }
 
         /// <summary>
-        /// Stock location the quantity is taken from; stays null when either of the first two
-        /// constructors is used.
+        /// Stock location the quantity is taken from; stays null unless a location is passed to
+        /// the constructor or set later.
         /// </summary>
         public EstoqueProdutoLocal EstoqueProdutoLocal { get; set; }
 		#endregion
@@ -110,8 +86,9 @@
 		/// <param name="descricao">Descricao do item que será alterado</param>
 		/// <param name="siglaUnidadeMedida">Sigla da Unidade de Medida que será alterada</param>
 		/// <param name="quantidade">Quantidade que será alterada nos itens</param>
+		/// <param name="estoqueProdutoLocal">Local de estoque de onde sai a quantidade; null quando não informado</param>
 		public DadosEntidadeValidar(object entidade, TiposEntidadeItemVenda tipoEntidade, int idEntidade,
-			string descricao, string siglaUnidadeMedida, double quantidade)
+			string descricao, string siglaUnidadeMedida, double quantidade, EstoqueProdutoLocal estoqueProdutoLocal = null)
 		{
 			Entidade = entidade;
 			TipoEntidade = tipoEntidade;
@@ -119,6 +96,7 @@
 			Descricao = descricao;
 			SiglaUnidadeMedida = siglaUnidadeMedida;
 			Quantidade = quantidade;
+			EstoqueProdutoLocal = estoqueProdutoLocal;
 
 			// Fills only the typed property that matches tipoEntidade; the other three stay null.
 			// The cast uses "as", so an entidade of the wrong type gives null instead of an
@@ -140,14 +118,5 @@
 			}
 		}
 		#endregion
-        /// <summary>
-        /// Runs the six-argument constructor first, so the typed property is already set before the
-        /// stock location is assigned.
-        /// </summary>
-        public DadosEntidadeValidar(object entidade, TiposEntidadeItemVenda tipoEntidade, int idEntidade,
-            string descricao, string siglaUnidadeMedida, double quantidade, EstoqueProdutoLocal estoqueProdutoLocal) : this(entidade, tipoEntidade, idEntidade, descricao, siglaUnidadeMedida, quantidade)
-        {
-            EstoqueProdutoLocal = estoqueProdutoLocal;
-        }
     }
 }
